When several cards are locked together and some of them are not valid, the failure message lists every requested card id. Whoever reads it has to check each card by hand. The message should list only the ids that could not be found, with the same exception type and wording otherwise.

The lock statement selects only `type` from `card`, so the returned rows can be counted but not matched to ids. When the row count differs from `expectedCount` and more than one card was requested, the code joins all of `cardIds` into `wrongCards`. Valid cards are therefore reported beside the invalid ones, and the text that says which cards are not valid is mostly noise for a large batch.

The simplest cure is to let the same statement return `c.card_id` next to `type`. The ids of the rows that came back then give the missing ones by subtraction. A second query, run after the failure to look for the missing cards, would cost another round trip and could see a different state from the one the lock saw. The alias `c` is already in the statement, so the extra column needs no other change to the select. I convert the value with `Convert.ToInt64`, because the provider probably hands numbers back as decimals.

Take ids 101, 102 and 103 where 102 has no row. Today the message ends in `[c:101, 102, 103]`; afterwards it ends in `[c:102]`. If only id 102 is requested and missing, the `InvalidObjectException` branch still comes first and gives what it gives now.

Two edges need care. `ValidateDataSet` may leave `rows` null when it returns false, so I check for that; every id then counts as missing and the full list appears as before. The count can also differ although every id has a row, for example when 101 is requested twice together with 102. Nothing is missing in that case, and an empty bracket would be worse than today, so the message falls back to all requested ids. A test should pin down the one-missing-of-three case, the no-rows case and the repeated id, and check that a full match still throws nothing.

@@ -194,7 +194,7 @@
             try
             {
                 StringBuilder query = new StringBuilder();
-                query.AppendLine("select type from card c ");
+                query.AppendLine("select c.card_id, type from card c ");
 
                 DatabaseParameters parameters = new DatabaseParameters();
                 CreateLockQuery(cardIds, ref query, ref parameters);
@@ -218,15 +218,26 @@
                 if (!DatabaseCommand.ValidateDataSet(ds, out DataColumnCollection columns, out DataRowCollection rows)
                     || rows.Count != expectedCount)
                 {
-                    // A single missing card is reported as an invalid object naming that card; for
-                    // several, all requested ids are listed because the query does not say which
-                    // one was missing.
+                    // A single requested card is reported as an invalid object naming that card; for
+                    // several, only the ids without a returned row are listed.
                     if (expectedCount == 1)
                     {
                         throw new InvalidObjectException("cardId", cardIds[0].ToString(), "c", cardIds[0].ToString());
                     }
 
-                    string wrongCards = string.Join(", ", cardIds);
+                    HashSet<long> foundCards = new HashSet<long>();
+                    if (rows != null)
+                    {
+                        foreach (DataRow row in rows)
+                        {
+                            foundCards.Add(Convert.ToInt64(row["CARD_ID"]));
+                        }
+                    }
+
+                    // If every id has a row, e.g. because an id was requested twice, all requested
+                    // ids are listed.
+                    List<long> missingCards = cardIds.FindAll(cardId => !foundCards.Contains(cardId));
+                    string wrongCards = string.Join(", ", missingCards.Count > 0 ? missingCards : cardIds);
                     throw new SystemFailureException(String.Format("Locking failed because one or more cards are not valid. [c:{0}]", wrongCards));
                 }
             }
